The match-type and open/suspend menu items act the moment they are clicked. One mis-click starts a batch and writes to the account's database, and the user is never told which account or how many keywords are affected. When no keyword is chosen, the same items do nothing and say nothing.

Before any of these seven actions takes effect, the user should see the account, the action, the number of rows and a short list of keyword names, and be able to decline with nothing changed. With nothing chosen, they should be asked to choose keywords.

The seven handlers concerned are the five match changes and the two pause changes. Each sets one value on a batch, hands the batch to startBatch, and then calls a DBManager method with the account name and idArray. Nothing between the value and startBatch gives the user a chance to stop. A click on the suspend item sets WordPause to 1, starts the batch and calls UpdateSuspenPausestatByWordId in one run.

That matters because these items probably sit close together in a menu or toolbar, and the effects of the five match items differ only by the match code and the DBManager method called. Match code 63 and match code 15 take the same path up to the database call. If the user hits the wrong item, the wrong match type goes out for every collected keyword. The way back is a second batch, and only if the user remembers what each keyword had before.

The rows come from SelectPitchByWordName rather than directly from the grid's highlighted rows. Judging by the name, one chosen word can probably bring in every row that carries the same name, though that still has to be checked. If so, the number of affected rows can be larger than the user expects. So the question has to state the real number of collected rows and show where names repeat. A bare "are you sure" would hide exactly the surprising part.

The second gap is the empty case. The work is wrapped in a check that indexList.Count is not 0, and there is no else. The comment above that check in the accurate handler says plainly that no prompt is shown, unlike in the price handler. A user who clicks suspend with nothing chosen gets no reaction and cannot tell whether the action ran. A question that appears only sometimes would make that silence more confusing, so both belong together.

I put the question after the batch value is set and immediately before startBatch. At that point entList is complete, so the text describes exactly the rows that would be sent. Declining returns from the handler, which skips both startBatch and the DBManager call. The two must be skipped together, otherwise the database and the batch would disagree about the keywords. A BATCH_MOD_T that is built and then dropped does no harm as far as these lines show, because it only takes effect once startBatch receives it.

I considered folding all seven handlers into one routine that takes the match code and a database callback. It would cut repetition, but the handlers differ in small ways: two batch fields are involved, and the core and system handlers share UpdateWmatchPhraseByWordId while sending 3166 and 31. Moving all of that in the same step as a visible behaviour change would make it hard to see that the codes and calls are still right. Shared helpers for the two messages give the benefit while leaving each handler's own values in place.

The confirmation names the account from task.AccountName, the same value that goes to DBManager. It then gives entList.Count as a number of rows, the action, and a preview of names. I say rows rather than words because the same name can occur more than once. The preview groups by WordName, and GroupBy keeps the order in which names first occur, so the list follows the order in which the rows were collected.

Take three collected rows named a, a and b in the suspend handler. Today they go straight to startBatch with WordPause 1. With the question in place, the text says 3 rows will be suspended and lists "a (共 2 行)" and then "b". Only Yes lets the batch start. No, or closing the box, leaves startBatch and UpdateSuspenPausestatByWordId uncalled.

A large selection must not produce a message box taller than the screen, so the preview stops at ten names. With twelve different names, ten are listed and a last line says that 2 names are not listed. With exactly ten names there is no such line, since it appears only when the group count is greater than ten. The limit applies to names and not rows, so one name repeated fifty times still takes a single line.

The default button is No. These actions are quick to trigger by accident, and a stray Enter or space after the click should not be able to confirm them. This costs a deliberate user one extra key or click, which I think is fair for something that reaches the database. The text uses the same "系统提示" title as the other messages here, so the box looks like part of the program.

Each action needs a short text that reads well both in the question and in the empty prompt, so I keep the seven texts as constants and use each one twice. "暂停" gives "请选择需要暂停的关键词！" in the prompt and "将暂停" in the question. The accurate handler and the one with code 3163 write through different DBManager calls, so they must not share a label. I call the second one phrase-accurate, following UpdatWmatchAccPhraseByWordId, and that wording should be checked against the menu caption.

The handlers are hooked up by name as menu click delegates, so I leave their names and parameters alone. What changes for a caller is that each one now opens a modal box: a question when there are rows, a prompt when there are none. The ChageWmatch handlers could in principle be called directly from elsewhere, and such a call would now ask the question too. That seems right, since the effect on the account is the same. The early return when there is no grid or no current task is not something this needs to touch.

Because the box is modal, I thought about the rows going stale while it is open. The batch already holds entList, and the question is built from the same list, so what the user reads and what startBatch receives are the same objects. If a running task changes the bound list in the meantime, the collected rows are still the ones described. The order after a Yes stays as it is now, with the batch first and the database second.

A test should pin the preview text first, since it depends on nothing but the list: one name, a repeated name, exactly ten names, and eleven. For each handler it should check that declining calls neither startBatch nor the database method. It should also check that accepting sends the same code as today, 63, 15, 3166, 31 and 3163 for the match changes and 0 and 1 for the pause changes. An empty choice should show only the prompt. The boxes are static calls, so the handler checks are probably manual ones for now.

@@ -6,7 +6,9 @@
  * EndDataUpdate. Bid, match and pause changes collect the rows chosen by
  * SelectChooseWord.SelectPitchByWordName and build a BATCH_MOD_T for TaskAllocator.startBatch;
  * most of them also send the same change to the account's database through DBManager as a quoted
- * list of word IDs. Other handlers copy and paste keyword names through the clipboard, export the
+ * list of word IDs. The match and pause changes have no dialog of their own, so they first show
+ * the account, the action and the keywords concerned and go on only when the user answers yes.
+ * Other handlers copy and paste keyword names through the clipboard, export the
  * selected rows, re-run price adjustment according to task status and open a keyword by name.
  */
 using System;
@@ -156,6 +158,81 @@
             }
         }
         /// <summary>
+        /// 确认框中最多列出的关键词名称个数
+        /// </summary>
+        private const int CONFIRM_PREVIEW_COUNT = 10;
+
+        // Action texts of the one-click match and pause handlers. Each text is used both in the
+        // confirmation ("将...") and in the prompt for an empty choice ("请选择需要...的关键词").
+        private const string ACTION_MATCH_ACCURATE = "改为精确匹配";
+        private const string ACTION_MATCH_WIDESPREAD = "改为广泛匹配";
+        private const string ACTION_MATCH_CORE = "改为核心匹配";
+        private const string ACTION_MATCH_SYSTEM = "改为系统匹配";
+        private const string ACTION_MATCH_ACC_PHRASE = "改为短语精确匹配";
+        private const string ACTION_START = "开启";
+        private const string ACTION_SUSPEND = "暂停";
+
+        /// <summary>
+        /// 没有选中关键词时，提示用户先选择关键词
+        /// </summary>
+        /// <param name="actionName">操作名称</param>
+        private void ShowChooseWordPrompt(string actionName)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("请选择需要{0}的关键词！", actionName), "系统提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 修改匹配方式或启停状态前，请用户确认账户、操作和关键词
+        /// </summary>
+        /// <param name="task">当前任务</param>
+        /// <param name="actionName">操作名称</param>
+        /// <param name="entList">将要修改的关键词</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmBatchChange(TaskBase task, string actionName, List<REPORT_ENTITY_T> entList)
+        {
+            // The count is a count of rows, because the same keyword name can be on several rows.
+            string message = String.Format("账户 {0} 中有 {1} 行关键词将{2}：\r\n\r\n{3}\r\n\r\n是否继续？",
+                task.AccountName, entList.Count, actionName, BuildWordPreview(entList));
+
+            // "No" is the default button, so a stray Enter key does not confirm the change.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(message, "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成确认框中的关键词列表，同名关键词合并为一行
+        /// </summary>
+        /// <param name="entList">将要修改的关键词</param>
+        /// <returns>每行一个关键词名称的文本</returns>
+        private string BuildWordPreview(List<REPORT_ENTITY_T> entList)
+        {
+            // GroupBy keeps the order in which the names first occur in the list.
+            var wordGroups = entList.GroupBy(ent => ent.WordName).ToList();
+            List<string> lines = new List<string>();
+            foreach (var wordGroup in wordGroups.Take(CONFIRM_PREVIEW_COUNT))
+            {
+                int rowCount = wordGroup.Count();
+                if (rowCount > 1)
+                {
+                    lines.Add(String.Format("{0} (共 {1} 行)", wordGroup.Key, rowCount));
+                }
+                else
+                {
+                    lines.Add(wordGroup.Key);
+                }
+            }
+
+            // The limit counts names and not rows, so the message box stays a readable height.
+            if (wordGroups.Count > CONFIRM_PREVIEW_COUNT)
+            {
+                lines.Add(String.Format("…… 另有 {0} 个关键词名称未列出", wordGroups.Count - CONFIRM_PREVIEW_COUNT));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// 按关键词修改选中的关键词的价格
         /// </summary>
         private void ChangePriceBySelelctWordName(object sender, ItemClickEventArgs e)
@@ -231,8 +308,8 @@
             //根据关键词名称获取所有选中的列的LIST
             List<int> indexList = SelectChooseWord.SelectPitchByWordName(trueView);
             string ids = string.Empty;
-            // When no rows match, nothing happens and no prompt is shown, unlike in the price
-            // handler.
+            // When no rows match, the else branch below asks the user to choose keywords; this and
+            // the confirmation before the batch work the same way in all match and pause handlers.
             if (indexList.Count != 0)
             {
                 List<REPORT_ENTITY_T> entList = new List<REPORT_ENTITY_T>();
@@ -250,11 +327,20 @@
                 // system handlers differ mainly in this value and in which DBManager method they
                 // call.
                 taskInfo.content.MatchMode = 63;
+                // Declining leaves both the batch and the database untouched.
+                if (!ConfirmBatchChange(task, ACTION_MATCH_ACCURATE, entList))
+                {
+                    return;
+                }
                 // Here the batch starts before the database update, the reverse of the order in
                 // ChangePriceBySelelctWordName; both use the same set of rows.
                 TaskAllocator.GetInstance().startBatch(taskInfo);
 
                 DBManager.GetInstance().UpdateWmatchAccurateByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_MATCH_ACCURATE);
             }
         }
 
@@ -289,8 +375,16 @@
                 // Sends match code 15 in the batch and writes to the database through
                 // UpdateWmatchWidespreadByWordId.
                 taskInfo.content.MatchMode = (15);
+                if (!ConfirmBatchChange(task, ACTION_MATCH_WIDESPREAD, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(taskInfo);
                 DBManager.GetInstance().UpdateWmatchWidespreadByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_MATCH_WIDESPREAD);
             }
 
         }
@@ -326,10 +420,18 @@
                 // Sends match code 3166; the database write below uses UpdateWmatchPhraseByWordId,
                 // the same method ChageWmatchSysContained calls with a different batch code.
                 task1.content.MatchMode = (3166);
+                if (!ConfirmBatchChange(task, ACTION_MATCH_CORE, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(task1);
 
                 string idArray = ids.Substring(0, ids.Length - 1);
                 DBManager.GetInstance().UpdateWmatchPhraseByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_MATCH_CORE);
             }
         }
 
@@ -363,9 +465,17 @@
                 // Sends match code 31, while the database write below is the same
                 // UpdateWmatchPhraseByWordId call that ChageWmatchCoreContained makes.
                 task1.content.MatchMode = (31);
+                if (!ConfirmBatchChange(task, ACTION_MATCH_SYSTEM, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(task1);
                 string idArray = ids.Substring(0, ids.Length - 1);
                 DBManager.GetInstance().UpdateWmatchPhraseByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_MATCH_SYSTEM);
             }
         }
 
@@ -399,9 +509,17 @@
                 // Sends match code 3163 and writes through UpdatWmatchAccPhraseByWordId, which is
                 // a different call from the one in ChangeWmatchAccurateBySelectWordName.
                 task1.content.MatchMode = (3163);
+                if (!ConfirmBatchChange(task, ACTION_MATCH_ACC_PHRASE, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(task1);
                 string idArray = ids.Substring(0, ids.Length - 1);
                 DBManager.GetInstance().UpdatWmatchAccPhraseByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_MATCH_ACC_PHRASE);
             }
         }
 
@@ -436,9 +554,17 @@
                 // the same type with 1; each has its own DBManager method for the database side.
                 task1.type = BATCHTYPE.CHGSTOP;
                 task1.content.WordPause = (0);
+                if (!ConfirmBatchChange(task, ACTION_START, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(task1);
                 string idArray = ids.Substring(0, ids.Length - 1);
                 DBManager.GetInstance().UpdateStatrPausestatByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_START);
             }
         }
 
@@ -474,9 +600,17 @@
                 // WordPause 1 marks the suspend case in the CHGSTOP batch; its IDs are written
                 // through UpdateSuspenPausestatByWordId.
                 task1.content.WordPause = (1);
+                if (!ConfirmBatchChange(task, ACTION_SUSPEND, entList))
+                {
+                    return;
+                }
                 TaskAllocator.GetInstance().startBatch(task1);
                 string idArray = ids.Substring(0, ids.Length - 1);
                 DBManager.GetInstance().UpdateSuspenPausestatByWordId(task.AccountName, idArray);
+            }
+            else
+            {
+                ShowChooseWordPrompt(ACTION_SUSPEND);
             }
         }
         /// <summary>
